Challenge levels crash when the board is smaller than their shapes expect. The shapes are fixed and reach row 8 and column 14, and levels 14 and 22 also write fixed cells. The board size, though, is read from PicBoard at runtime. On any board under 9 rows or 15 columns, building a grid for most levels throws IndexOutOfRangeException, and the game cannot start the level. A shape should still build on a smaller board and simply leave out the cells that do not fit. Boards of 9 by 15 or larger must give exactly the same grids as today.

generatePicInfos allocates _picInfos as a _rows by _cols array, using whatever PicBoard reports. It then fills that array from coordinates hard-coded per level. Most levels put points in _lineList, and _updatePointToMatrix writes every cell of each segment straight into _picInfos[row, col]. Level 14 also writes three cells directly, and level 22 clears twelve fixed cells after filling the interior. None of these writes is checked against the array bounds. The comment on _rows and _cols even states the requirement: the shapes need at least 9 rows and 15 columns. The summary on _updatePointToMatrix admits that a point outside the grid throws IndexOutOfRangeException.

So the weakness is a mismatch between two sources of truth. The grid size comes from the board at runtime, but the shapes assume a size they never check. If a board is configured with 8 rows, level 1 reaches the pair (8,1)-(8,14). There x1 equals x2, so the horizontal branch runs and writes _picInfos[8, 1], which is past the last row index 7. The whole call throws, the caller in GameManager gets no grid at all, and the level cannot start. Nothing about the shape is wrong; it just does not fit.

The behaviour I want is that a shape is cropped to the board. Every cell that lies inside the grid is marked exactly as today, and every cell outside is dropped silently. That matches how a picture larger than its frame looks: the visible part is unchanged and the overflow is cut off.

I considered other approaches that the code seems to invite. One is to clamp each point to the last row and column before drawing. That bends the shape. On an 8-row board, the row-8 line in level 1 would be drawn on row 7 instead. Diagonals of levels 16 and 19 that cross the border would stop being exact diagonals, and would either draw nothing or turn into different straight runs. Another is to check the board size once in generatePicInfos and return an empty grid when it is too small. That avoids the crash but makes the level unplayable, which is hardly better. Scaling the coordinates to the board would change the designs themselves, which is not what a bug fix should do. Cropping is the only option that keeps every in-range cell identical to the current output.

To make cropping uniform, I want a single place where a cell gets written. I will add one small private helper taking a row, a column and a value. It returns without doing anything when the row is below 0 or at least _rows, or when the column is below 0 or at least _cols. Otherwise it writes the value into _picInfos. _rows and _cols are the exact dimensions the array was allocated with in the same generatePicInfos call, so the check matches the array.

Every hard-coded write then goes through this helper. That covers the single-cell case for identical points, the horizontal loop, the vertical loop and the diagonal loop in _updatePointToMatrix. It also covers the three direct sets in level 14 and the twelve clears in level 22. Routing level 22's clears through the helper matters too: on a board with only 6 rows, _picInfos[6, 6] throws today. Skipping that write loses nothing, because a cell outside the grid has nothing to clear.

I will leave the fill loop at the top of level 22 and the zeroing loop at the start of generatePicInfos as they are. Both are bounded by _rows and _cols, so they can never leave the array.

The diagonal case needs a moment's thought. In that loop the column y1 steps toward y2 once per row, and the step happens after the write. Because the helper only skips the write and never breaks the loop, the stepping is unaffected. Cells of a diagonal that lie inside the grid land in exactly the same places as before. Only the tail or head that leaves the grid is dropped. The same holds for horizontal and vertical runs, since the loop variable still walks the full span. Segments that are neither straight nor diagonal still fall through every branch and draw nothing, so the trick of sharing one point list between separate strokes still works.

Here are two concrete examples. Take an 8 by 15 board at level 1. Today, (1,1)-(1,14) marks row 1, columns 1 to 14, and then the pair (8,1)-(8,14) throws. With the helper, row 1 is marked the same way, row 8 is skipped entirely, and rows 4 and 5 from column 4 to 11 are marked as before. The pair (1,3)-(8,3) marks column 3 from row 1 to row 7, and (1,12)-(8,12) does the same for column 12. Now take a 9 by 10 board at level 16. The diagonal (1,3)-(8,10) today throws at (8,10), since the last column index is 9. With the helper it marks (1,3), (2,4) and so on up to (7,9), and only (8,10) is dropped. The earlier diagonal (1,1)-(8,8) lies fully inside and is unchanged.

On a board of 9 rows and 15 columns or more, every coordinate used by the shapes is in range. The helper therefore always writes, and the grids are bit-for-bit the same as now. This matters because GameManager takes the returned array as it is. The return type and the sharing of _picInfos with the caller do not change. getNumberOfSeconds and getMaxPic are not affected either.

There are a few edge cases. Negative coordinates never occur in the shapes, but the helper rejects them anyway, so a future shape with a typo crops instead of crashing. A degenerate board with zero rows or columns gives an empty array; every write is skipped and an empty grid comes back. Non-integer Vector2 values are still truncated to int before the check, exactly as the truncation works today.

Several comments become false and need mending. The note on _rows and _cols should say the shapes show in full only on 9 by 15 or larger, and are cropped otherwise. The summary on _updatePointToMatrix must stop promising IndexOutOfRangeException and say that out-of-grid cells of a segment are skipped while the rest is drawn. The comment above level 14's direct sets and the one above level 22 should mention that cells outside the grid are ignored.

A test should pin down three things. First, for every level from 1 to 22 on a 9 by 15 board, the grid must equal what the current code produces. Second, on an 8 by 15 board, level 1 must not throw, row 1 must be marked from column 1 to 14, and column 3 must be marked from row 1 to row 7. Third, on a 9 by 10 board, level 16 must mark (7,9) and leave no exception. A check that level 22 builds on a 6-row board without throwing would cover the direct-clear path.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// _rows and _cols are copied from PicBoard on each generatePicInfos call and size _picInfos;
-    /// the level shapes index up to row 8 and column 14, so those levels need a board of at least 9
-    /// rows and 15 columns.
+    /// the level shapes reach row 8 and column 14, so they show in full only on a board of at least
+    /// 9 rows and 15 columns. Every shape write goes through _setCell, so on a smaller board the
+    /// cells that fall outside the grid are dropped instead of throwing.
     /// </summary>
     int _rows;
     int _cols;
@@ -345,10 +346,10 @@
                 _lineList.Add(new Vector2(1, 14));
 
                 // These three cells are set directly, before the line pass; they survive it
-                // because lines only ever write 1.
-                _picInfos[3, 3] = 1;
-                _picInfos[2, 4] = 1;
-                _picInfos[1, 5] = 1;
+                // because lines only ever write 1. Any of them outside the grid is skipped.
+                _setCell(3, 3, 1);
+                _setCell(2, 4, 1);
+                _setCell(1, 5, 1);
                 break;
             // After columns 1, 14, 7 and 8, the link (8,8)-(2,2) is itself a diagonal, so cells
             // (2,2) through (8,8) are marked, and (2,2)-(6,6) re-marks part of them.
@@ -476,24 +477,25 @@
                 _lineList.Add(new Vector2(8, 13));
                 break;
             // Fills every cell except the outer border, then clears 12 cells: two 2x2 blocks at
-            // rows 2-3, columns 4-5 and 10-11, and row 6 columns 6-9. No points are added, so the
-            // line pass does nothing.
+            // rows 2-3, columns 4-5 and 10-11, and row 6 columns 6-9. Clears that fall outside
+            // the grid are skipped, since there is nothing there to clear. No points are added, so
+            // the line pass does nothing.
             case 22:
                 for (int i = 1; i < _rows - 1; i++)
                     for (int j = 1; j < _cols - 1; j++)
                         _picInfos[i, j] = 1;
-                _picInfos[2, 4] = 0;
-                _picInfos[2, 5] = 0;
-                _picInfos[3, 4] = 0;
-                _picInfos[3, 5] = 0;
-                _picInfos[2, 10] = 0;
-                _picInfos[2, 11] = 0;
-                _picInfos[3, 11] = 0;
-                _picInfos[3, 10] = 0;
-                _picInfos[6, 6] = 0;
-                _picInfos[6, 7] = 0;
-                _picInfos[6, 8] = 0;
-                _picInfos[6, 9] = 0;
+                _setCell(2, 4, 0);
+                _setCell(2, 5, 0);
+                _setCell(3, 4, 0);
+                _setCell(3, 5, 0);
+                _setCell(2, 10, 0);
+                _setCell(2, 11, 0);
+                _setCell(3, 11, 0);
+                _setCell(3, 10, 0);
+                _setCell(6, 6, 0);
+                _setCell(6, 7, 0);
+                _setCell(6, 8, 0);
+                _setCell(6, 9, 0);
                 break;
         }
 
@@ -525,10 +527,23 @@
     }
 
     /// <summary>
+    /// Writes value into _picInfos[row, col] when the cell lies inside the current grid and does
+    /// nothing otherwise, so a shape drawn for a 9 by 15 board still builds on a smaller one and
+    /// only loses the cells that do not fit.
+    /// </summary>
+    void _setCell(int row, int col, int value)
+    {
+        if (row < 0 || row >= _rows || col < 0 || col >= _cols)
+            return;
+
+        _picInfos[row, col] = value;
+    }
+
+    /// <summary>
     /// Marks with 1 every cell on the segment from v1 to v2, both ends included, when the points
     /// share a row (x), share a column (y) or differ by the same amount in both; any other pair
-    /// marks nothing. Coordinates are truncated to int and not range-checked, so a point outside
-    /// the grid throws IndexOutOfRangeException.
+    /// marks nothing. Coordinates are truncated to int; cells of the segment that fall outside the
+    /// grid are skipped while the rest of the segment is still marked.
     /// </summary>
     void _updatePointToMatrix(Vector2 v1, Vector2 v2)
     {
@@ -541,7 +556,7 @@
         // Identical points mark a single cell.
         if (x1 == x2 && y1 == y2)
         {
-            _picInfos[x1, y1] = 1;
+            _setCell(x1, y1, 1);
         }
         else if (x1 == x2)
         {
@@ -556,7 +571,7 @@
 
             for (yBase = y1; yBase <= y2; yBase++)
             {
-                _picInfos[x1, yBase] = 1;
+                _setCell(x1, yBase, 1);
             }
         }
         else if (y1 == y2)
@@ -571,7 +586,7 @@
 
             for (xBase = x1; xBase <= x2; xBase++)
             {
-                _picInfos[xBase, y1] = 1;
+                _setCell(xBase, y1, 1);
             }
         }
         else if (Mathf.Abs(x2 - x1) == Mathf.Abs(y2 - y1))
@@ -591,9 +606,10 @@
             }
             for (xBase = x1; xBase <= x2; xBase++)
             {
-                _picInfos[xBase, y1] = 1;
-                // The column moves after the cell is written, so the first cell is (x1, y1) and
-                // the last lands exactly on (x2, y2), since row and column distances are equal.
+                _setCell(xBase, y1, 1);
+                // The column moves after each cell, written or skipped, so the first cell is
+                // (x1, y1) and the last lands exactly on (x2, y2), since row and column distances
+                // are equal; cropping never shifts the cells that stay inside the grid.
                 if (y1 < y2)
                     y1 += 1;
                 else
